When translating a characteristic value template config fails, the error does not say which of its parts caused it. The characteristic value config, job config, machine and measurement config are all converted under one shared error handler, so a general exception from a nested conversion leaves support guessing. In both directions, a failure in one part should be reported in the exception chain with that part's name and the types being converted, and the original error kept beneath it. The outermost exception, the results, and the treatment of missing parts should stay as they are today.

Both directions build their result in a single object initializer, and all four service calls sit inside it. One catch follows the initializer, and the file's header says that failures are wrapped in CommunicationTranslatorException. That catch knows only that something in the initializer went wrong. By the time it runs, whether the job config or the machine was being converted is lost, unless the nested exception happens to mention it.

Whether it does is probably a matter of luck. A nested translator may well name its own type, but an error raised by the service itself, or a plain InvalidOperationException from deeper down, need not. This config is a composite of four differently shaped parts, so the name of the failing part is the first thing anyone diagnosing a failed template needs, and this class is the place that knows it for certain.

I want the name attached where the part is converted, so each of the four conversions goes through one small private method. It takes the part's name, the part and the conversion to run, and wraps whatever that conversion throws. The alternative is a local variable recording the current part, read by the existing catch. That would mean breaking both initializers into sequences of assignments, with the marker updated by hand before each one, and a forgotten update would name the wrong part. Passing the name beside the value it describes is harder to get wrong, and the initializers keep their shape and order.

Take a service object whose JobConfig is set and whose conversion throws an InvalidOperationException. Under the present lines that exception goes straight to the shared catch, with nothing added about JobConfig. Under the new lines it is first wrapped in a CommunicationTranslatorException whose message starts "Cannot translate part JobConfig from" and goes on to give JobConfigType and NhBusinessEntities.BusinessEntities.NhJobConfig with their namespaces. The InvalidOperationException is its inner exception, and the shared catch then receives the wrapped one. Giving both types also shows the direction, which the property name alone cannot, because both sides use the same four names.

Null handling has to stay exactly as it is. JobConfig, Machine and MeasurementConfig keep their conditional, so with Machine null the result is null before and after, and the service is not called for it. CharacteristicValueConfig still goes to the service even when null, and if the service rejects that null, the failure now carries the part's name. I keep the conditionals at the call sites instead of folding them into the shared method, because that would either change the characteristic value config's behaviour or need a second variant.

There is one subtle case: a null value argument. If the conversion read the property itself, the resulting NullReferenceException would be blamed on CharacteristicValueConfig, the first part in line. So the part is read as an ordinary argument, before the new method is entered, and such a failure goes directly to the shared catch as it does now. The conversion receives the already read part, and the service call keeps its explicit target type.

A caller can notice one thing: for a failing part, the exception chain is one level deeper. Code that looks at the direct InnerException to find the original error would now find a CommunicationTranslatorException there, with the original one step further down. GetBaseException still reaches the root. Whether anything depends on that first level should still be checked, but the extra level is what carries the new information, and the outermost exception does not need to change for it.

Tests should make the service throw for each part in turn, in both directions, and check that the chain contains a message with that part's name and, beneath it, the same exception instance that was thrown. Another should leave the three optional parts null and confirm that they stay null and that the service is asked only for the characteristic value config. A last one should pass parts that all convert and check that each result lands in its own property, since the four near-identical lines invite a mix-up. The header comment also needs a sentence about the named parts.

@@ -2,7 +2,8 @@
  * Translates the characteristic value template configuration between its business entity and the
  * service type. It carries the same three parts as the base template config plus a measurement
  * config, and each part is converted by the translation service. Failures in both directions are
- * wrapped in CommunicationTranslatorException.
+ * wrapped in CommunicationTranslatorException. A failure in one of the parts is first wrapped in
+ * an exception of the same type that names the part, so the chain shows where it happened.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -28,10 +29,10 @@
                 // on the service.
                 return new CharacteristicValueTemplateConfigType()
                 {
-                    CharacteristicValueConfig = service.Translate<CharacteristicValueConfigType>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<JobConfigType>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<MachineType>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<MeasurementConfigType>(value.MeasurementConfig)
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<CharacteristicValueConfigType>(part)),
+                    JobConfig = value.JobConfig == null ? null : TranslatePart(nameof(value.JobConfig), value.JobConfig, part => service.Translate<JobConfigType>(part)),
+                    Machine = value.Machine == null ? null : TranslatePart(nameof(value.Machine), value.Machine, part => service.Translate<MachineType>(part)),
+                    MeasurementConfig = value.MeasurementConfig == null ? null : TranslatePart(nameof(value.MeasurementConfig), value.MeasurementConfig, part => service.Translate<MeasurementConfigType>(part))
                 };
             }
             catch (Exception ex)
@@ -51,10 +52,10 @@
                 // present, mapped to NhJobConfig, NhMachine and NhMeasurementConfig.
                 return new NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplateConfig()
                 {
-                    CharacteristicValueConfig = service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(value.CharacteristicValueConfig),
-                    JobConfig = value.JobConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(value.JobConfig),
-                    Machine = value.Machine == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(value.Machine),
-                    MeasurementConfig = value.MeasurementConfig == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.NhMeasurementConfig>(value.MeasurementConfig)
+                    CharacteristicValueConfig = TranslatePart(nameof(value.CharacteristicValueConfig), value.CharacteristicValueConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhCharacteristicValueConfig>(part)),
+                    JobConfig = value.JobConfig == null ? null : TranslatePart(nameof(value.JobConfig), value.JobConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhJobConfig>(part)),
+                    Machine = value.Machine == null ? null : TranslatePart(nameof(value.Machine), value.Machine, part => service.Translate<NhBusinessEntities.BusinessEntities.NhMachine>(part)),
+                    MeasurementConfig = value.MeasurementConfig == null ? null : TranslatePart(nameof(value.MeasurementConfig), value.MeasurementConfig, part => service.Translate<NhBusinessEntities.BusinessEntities.NhMeasurementConfig>(part))
                 };
             }
             catch (Exception ex)
@@ -66,5 +67,24 @@
         }
 
         #endregion IEntityTranslatorService Member
+
+        /// <summary>
+        /// Translates one part of the template config and names that part when its translation fails.
+        /// </summary>
+        /// <param name="partName">Property name of the part, used in the exception message.</param>
+        /// <param name="part">The part to translate, passed on unchanged even when it is null.</param>
+        /// <param name="translate">The translation to run for the part.</param>
+        private static TTarget TranslatePart<TSource, TTarget>(string partName, TSource part, Func<TSource, TTarget> translate)
+        {
+            try
+            {
+                return translate(part);
+            }
+            catch (Exception ex)
+            {
+                // Both sides use the same property names, so the two types show the direction.
+                throw new CommunicationTranslatorException($"Cannot translate part {partName} from {typeof(TSource)} to {typeof(TTarget)}", ex);
+            }
+        }
     }
 }
